The code that supplies the two pictures for each C-type tank layout repeats itself. The full resource address, including the plugin's own assembly name, is written out eight times, and the choice of picture by tank type is spelled out in two near-identical branches. Adding a layout or moving the image folder means changing many matching lines, and a slip only shows at run time. Please state the shared parts once, so that each layout needs just its image file names. Every tank type must keep showing the same pictures, and a value outside the enum must still give none.

The image half of this class holds eight static BitmapImage fields, four for the plain pictures and four for the Dim-suffixed ones. Each initializer spells out a complete pack URI: the application authority, the assembly name, the component marker, the Resources/Images folder and finally the file name. Only the file name differs between them, so about two thirds of every line is the same text copied again.

On top of the fields sit two getters, Image and ImageDimension, each with a switch over the same four ETankType members. A case does nothing but name the field that belongs to the member, and both end in a plain return null. The link from a tank type to its picture is therefore spread over two places per picture: the field that loads the file and the case that returns it.

That split is the real weakness. The compiler is content if a case returns the conical bitmap for the bi-lobe layout, because every field has the same type. It is equally content with a misspelt folder in one of the eight strings, which only matters once the resource is loaded. Adding a layout with both pictures means two more long strings and two more cases, all of which have to agree with each other.

What I want is one row per picture, holding the enum member and its file name side by side. A Dictionary keyed by ETankType fits that directly, so I use two private tables, BitmapsByType and DimensionBitmapsByType. The intermediate field names disappear, and with them the step where a name could be paired with the wrong case. Dictionary needs System.Collections.Generic, so that import joins the existing ones.

The address itself moves into a small private method, LoadImage, which takes only the file name. It reads the simple assembly name from typeof(TankType).Assembly rather than repeating it as a literal. The comment on Image already says the pictures come from this plugin's own assembly resources, so the type's assembly is the right source. The name in the project settings is probably the one in the present strings, and that is worth a quick check, because the result has to be the same URI.

I consider building the file name from the enum member as well, since the four member names currently match the middle part of the file names. That would shrink the tables to a loop, but it would tie a picture on disk to a C# identifier: renaming a member would quietly break its resource, and searching for a file name would find nothing. Keeping the file names explicit costs eight short rows and avoids both problems.

Another option is to keep the eight fields and merely route them through LoadImage. That removes the repeated address but leaves both switches and the double bookkeeping in place, which is the half more likely to go wrong. Merging both pictures into a single switch with a flag has a similar flaw, because it still needs a case per member and makes the choice harder to read.

Both getters now call FindImage with their table and the current Value. FindImage uses TryGetValue and returns null when there is no row. The plain dictionary indexer would be shorter, but it throws KeyNotFoundException for a missing key, whereas the present switches answer null. Bindings may rely on that quiet result: the design view model binds a picture to TankType.ImageDimension and builds a TankType by casting a stored integer.

Take a Value of SingleShellConical. Today Image returns BitmapSingleShellConical, loaded from CTypeTank_SingleShellConical.png, and ImageDimension returns BitmapSingleShellConicalDim, loaded from CTypeTank_SingleShellConicalDim.png. With the tables, the same Value finds the row with the same file name in each, so both properties return a bitmap of the same picture. Repeated reads still hand out one shared object, because the bitmap is created when the table is built and not when the property is read.

Now take a Value of (ETankType)9. In the present getters none of the four cases matches, control falls out of the switch and the result is null for both properties. With the tables, TryGetValue returns false for the key 9 and FindImage returns null, so the outcome is the same. I use this value in the comment on FindImage, since it is the case a reader is most likely to wonder about.

Loading time deserves care, because static initialization is easy to disturb. The eight fields are filled by static initializers, and so are the two tables, so the pictures are still created during type initialization, the plain four before the Dim four. LoadImage computes its prefix inside the method and depends on no other static field. That is deliberate: a static prefix field declared below a table would still be null when the table's initializer runs.

The public surface stays as it is. Image and ImageDimension keep their names, their BitmapImage type and their lack of a setter, so binding paths continue to resolve. The tables and both helper methods are private, so no caller can alter the rows or start depending on them. Nothing here is something a user or another class should notice.

Two comments need attention. The file header says that Image, ImageDimension and Name each switch on Value, which stops being true for the first two, so I reword it to describe the lookup, the remaining switch in Name and the common null result. I leave Name out of the tables: its text is localized, and a table of strings filled once could freeze the language in use at that moment. The note inside ImageDimension also speaks of cases, so it now describes the lookup.

A test should pin the pairing, since that is what a careless rewrite would break. For each of the four members it can check that the UriSource of Image ends in the expected file name and that the one for ImageDimension ends in the matching Dim name. It should also check that two instances with equal Value return the same bitmap object, and that (ETankType)9 gives null for both properties. Such a test probably has to set up the WPF pack scheme first, because the URI cannot be parsed without it.

@@ -2,10 +2,12 @@
  * Represents each C-type tank layout (single-shell cylindrical, bi-lobe, conical and double-shell)
  * as a bindable object carrying a localized name and a pair of images. The static TankTypeList is
  * created on first access with one entry per enum member. GetTankTypeFromList searches that list,
- * so callers that look up a value receive the shared instance rather than a fresh one. Image,
- * ImageDimension and Name each switch on Value and fall back to null for a value outside the enum.
+ * so callers that look up a value receive the shared instance rather than a fresh one. Image and
+ * ImageDimension look Value up in a table of shared bitmaps, Name switches on it, and all three
+ * return null for a value outside the enum.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Media.Imaging;
 
@@ -86,14 +88,36 @@
         public ETankType Value { get; set; }
 
         // Image property.
-        private static readonly BitmapImage BitmapSingleShellCylindrical =
-            new BitmapImage(new Uri(@"pack://application:,,,/GALDALOR.Nauticus.Hull.CTypeTankCalculationPlugin;component/Resources/Images/CTypeTank_SingleShellCylindrical.png"));
-        private static readonly BitmapImage BitmapSingleShellBiLobe =
-            new BitmapImage(new Uri(@"pack://application:,,,/GALDALOR.Nauticus.Hull.CTypeTankCalculationPlugin;component/Resources/Images/CTypeTank_SingleShellBiLobe.png"));
-        private static readonly BitmapImage BitmapSingleShellConical =
-            new BitmapImage(new Uri(@"pack://application:,,,/GALDALOR.Nauticus.Hull.CTypeTankCalculationPlugin;component/Resources/Images/CTypeTank_SingleShellConical.png"));
-        private static readonly BitmapImage BitmapDoubleShell =
-            new BitmapImage(new Uri(@"pack://application:,,,/GALDALOR.Nauticus.Hull.CTypeTankCalculationPlugin;component/Resources/Images/CTypeTank_DoubleShell.png"));
+        private static readonly Dictionary<ETankType, BitmapImage> BitmapsByType =
+            new Dictionary<ETankType, BitmapImage>
+            {
+                { ETankType.SingleShellCylindrical, LoadImage("CTypeTank_SingleShellCylindrical.png") },
+                { ETankType.SingleShellBiLobe, LoadImage("CTypeTank_SingleShellBiLobe.png") },
+                { ETankType.SingleShellConical, LoadImage("CTypeTank_SingleShellConical.png") },
+                { ETankType.DoubleShell, LoadImage("CTypeTank_DoubleShell.png") }
+            };
+
+        /// <summary>
+        /// Creates the bitmap for one file in this assembly's Resources/Images folder. The assembly
+        /// name is read from the type itself, so the pack URI is spelled out only here.
+        /// </summary>
+        private static BitmapImage LoadImage(string fileName)
+        {
+            string assemblyName = typeof(TankType).Assembly.GetName().Name;
+            return new BitmapImage(new Uri(
+                "pack://application:,,,/" + assemblyName + ";component/Resources/Images/" + fileName));
+        }
+
+        /// <summary>
+        /// Returns the bitmap stored for the given tank type, or null for a value the table does
+        /// not hold, such as (ETankType)9.
+        /// </summary>
+        private static BitmapImage FindImage(
+            Dictionary<ETankType, BitmapImage> bitmaps, ETankType tankType)
+        {
+            BitmapImage bitmap;
+            return bitmaps.TryGetValue(tankType, out bitmap) ? bitmap : null;
+        }
 
         /// <summary>
         /// Returns the shared static bitmap for Value; the four images are loaded once, from pack
@@ -103,49 +127,26 @@
         {
             get
             {
-                switch (Value)
-                {
-                    case ETankType.SingleShellCylindrical:
-                        return BitmapSingleShellCylindrical;
-                    case ETankType.SingleShellBiLobe:
-                        return BitmapSingleShellBiLobe;
-                    case ETankType.SingleShellConical:
-                        return BitmapSingleShellConical;
-                    case ETankType.DoubleShell:
-                        return BitmapDoubleShell;
-                }
-
-                return null;
+                return FindImage(BitmapsByType, Value);
             }
         }
 
-        private static readonly BitmapImage BitmapSingleShellCylindricalDim =
-            new BitmapImage(new Uri(@"pack://application:,,,/GALDALOR.Nauticus.Hull.CTypeTankCalculationPlugin;component/Resources/Images/CTypeTank_SingleShellCylindricalDim.png"));
-        private static readonly BitmapImage BitmapSingleShellBiLobeDim =
-            new BitmapImage(new Uri(@"pack://application:,,,/GALDALOR.Nauticus.Hull.CTypeTankCalculationPlugin;component/Resources/Images/CTypeTank_SingleShellBiLobeDim.png"));
-        private static readonly BitmapImage BitmapSingleShellConicalDim =
-            new BitmapImage(new Uri(@"pack://application:,,,/GALDALOR.Nauticus.Hull.CTypeTankCalculationPlugin;component/Resources/Images/CTypeTank_SingleShellConicalDim.png"));
-        private static readonly BitmapImage BitmapDoubleShellDim =
-            new BitmapImage(new Uri(@"pack://application:,,,/GALDALOR.Nauticus.Hull.CTypeTankCalculationPlugin;component/Resources/Images/CTypeTank_DoubleShellDim.png"));
+        // Image dimension property.
+        private static readonly Dictionary<ETankType, BitmapImage> DimensionBitmapsByType =
+            new Dictionary<ETankType, BitmapImage>
+            {
+                { ETankType.SingleShellCylindrical, LoadImage("CTypeTank_SingleShellCylindricalDim.png") },
+                { ETankType.SingleShellBiLobe, LoadImage("CTypeTank_SingleShellBiLobeDim.png") },
+                { ETankType.SingleShellConical, LoadImage("CTypeTank_SingleShellConicalDim.png") },
+                { ETankType.DoubleShell, LoadImage("CTypeTank_DoubleShellDim.png") }
+            };
 
         public BitmapImage ImageDimension
         {
             get
             {
-            // Selects the Dim-suffixed image for the same four cases, null otherwise.
-            switch (Value)
-                {
-                    case ETankType.SingleShellCylindrical:
-                        return BitmapSingleShellCylindricalDim;
-                    case ETankType.SingleShellBiLobe:
-                        return BitmapSingleShellBiLobeDim;
-                    case ETankType.SingleShellConical:
-                        return BitmapSingleShellConicalDim;
-                    case ETankType.DoubleShell:
-                        return BitmapDoubleShellDim;
-                }
-
-                return null;
+                // Looks up the Dim-suffixed image for the same four types, null otherwise.
+                return FindImage(DimensionBitmapsByType, Value);
             }
         }
 
